A body length given with a finer fraction than hundredths of a metre, such as 7.256, passes the instance rules unnoticed, although the length must always be kept in hundredths. Treat such a Comprimento as invalid, with a clear message, so the user corrects it before saving.

The instance rules registered here cover NotaFiscalDataString and Rtb only. Nothing among them looks at how many decimal places Comprimento carries, and since the field is a decimal it holds 7.256 as readily as 7.25. The length is meant to be in metres to the hundredth, so a third significant decimal is bad input. If it goes through, what happens next probably depends on the scale of the database column: the value is either stored too precisely or rounded where the user does not see it.

I want this to be a broken rule, not a correction. Rounding on assignment would turn a mistyped measurement into a plausible one, and the caller would read back a number that was never given. Throwing would not fit either, because the neighbouring RtbRule reports a bad value by filling e.Description and returning false. An instance rule in the same form reads _comprimento directly and keeps the message next to the others.

The test compares the value with itself rounded to two places. With 7.256m, the present instance rules raise nothing about the length; under the new rule, rounding gives 7.26, which differs, so the rule returns false with its description. With 7.500m, rounding gives an equal value, because decimal equality ignores trailing zeros, and the rule returns true. That matters because a value's scale can be larger than its significant digits, so counting digits would reject good input. Zero and negative lengths with at most two decimals pass this rule, which judges precision only.

A caller will notice that an object with such a length now becomes invalid. Existing code that creates a body with only its id and Numero set leaves the length at zero and is unaffected. If the column can hold more than two decimals, old rows may also be flagged when their rules are checked, so its scale still has to be confirmed. Tests should pin 7.25 and 7.500 as valid, 7.256 as broken on Comprimento, and validity returning once the value is corrected.

@@ -260,6 +260,7 @@
             // rather than shared.
             ValidationRules.AddInstanceRule(new RuleHandler(NotaFiscalDataRule), "NotaFiscalDataString");
             ValidationRules.AddInstanceRule(new RuleHandler(RtbRule), "Rtb");
+            ValidationRules.AddInstanceRule(new RuleHandler(ComprimentoRule), "Comprimento");
         }
 
         private bool NotaFiscalDataRule(object target, RuleArgs e)
@@ -273,6 +274,21 @@
                     e.Description = "Valor mínimo da data inválido.";
                     return false;
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// O comprimento é expresso em metros, na escala de centésimos; uma fração menor do que
+        /// um centésimo é inválida.
+        /// </summary>
+        private bool ComprimentoRule(object target, RuleArgs e)
+        {
+            // Decimals compare by value, so trailing zeros (7.500) are accepted.
+            if (decimal.Round(_comprimento, 2) != _comprimento)
+            {
+                e.Description = "Comprimento deve ter no máximo duas casas decimais.";
+                return false;
             }
             return true;
         }
